The wizard page for parameter 259 keeps the FIR filter and direction settings in an advanced section that can be closed. When the page comes up with that section closed, nothing tells the user that the parameter already holds a filter selection or a set direction bit, so an existing setting is easily missed.

The page should come up with the section open whenever either setting is non-zero. Once the user has opened or closed the section with the button, later visits to the same page must respect that choice. What is written to the parameter must not change.

The page edits two things in parameter 259: the three-bit FIR filter field in bits 10 to 12, through a combo box, and bit 5, through a check box. Both sit in advancedGroupBox, which advancedButton shows or hides. In the present code the click handler is where the group's visibility gets switched, and OnPageShow only loads the combo box. It reads the cached value, works out the index, and never considers whether the user can see the control it has just filled.

That is the gap. The combo box can be set to index 3 while the group around it is invisible, and the only hint is a button whose text names the advanced view. That text is the same whether the settings behind it are all zero or not. The group probably starts closed, since the button exists to open it, so a parameter that already carries a filter selection looks just like one that carries none.

The decision belongs in OnPageShow. By then the cached value has been read into tempInt for the combo box, so the test for advanced settings can use the same number and cannot disagree with what the combo box displays. Deciding once when the page loads would be weaker, because the cached value can probably change between visits, and a page visited twice should judge the value it is about to display.

The rule I want is simple: if any of the relevant bits is set, open the group. The FIR field mask is 0x1C00 and bit 5 is 0x20, so the combined mask is 0x1C20. I test against zero and do not claim that zero is the factory default, because nothing in this code says so. Zero here only means the first filter item and a clear direction bit, which is the one state where an open section has nothing particular to point out.

Take a cached value of 0x0C20. Today the masked field is 0xC00, the combo box gets index 3, and the group stays however it was, so a closed group hides both the filter and the set direction bit. With the new rule the index is still 3, but 0x0C20 masked with 0x1C20 is 0x0C20, which is not zero, so the group is opened and the button reads Standard.

Now take 0x0005. The field masks to 0, the combo box gets index 0, and the combined mask also yields 0, because bits 0 and 2 belong to neither setting. The page then leaves the group untouched, just as it does today. That case matters as much as the first one: testing the whole parameter against zero would open the section for bits this page does not even offer, and the signal would soon mean nothing.

Opening the group on every visit would be annoying, though. Someone who sees the settings, closes the section and later steps back to the page would find it open again. So the click handler records that the user has made a choice, and OnPageShow stops deciding from then on. One boolean is enough, since the group's own visibility already remembers which way the user left it.

I deliberately do nothing when the bits are zero, instead of closing the group. Closing it would override the starting state the page is laid out with, and it would also fold away a section that was opened automatically on an earlier visit just because the user has since set both values to zero. Opening is the only automatic action the need calls for, so that is the only one I take.

The group and the button text have to move together. The handler currently sets both in each of its two branches, and a second place that opens the group would have to repeat the pair. I would rather have one private method that takes the wanted state and sets both, and let the handler pass the opposite of the current visibility. The texts still come from the same two resource strings, so no new wording needs translating.

There is a Windows Forms trap here. Reading Visible on a control returns false while its parent is not shown, even if the control itself is marked visible. OnPageShow may run before the page is actually on screen, so I avoid reading the property there and only assign it. The handler can go on reading it, because a user can only click the button when the page is visible, and the answer is reliable then.

The bit positions are now needed in three places: when the index is read, when it is written back, and when the page decides whether to open the section. I give the mask, the shift and the direction bit names and use them in all three, so the check cannot drift away from the field it describes. The arithmetic in ApplyChanges is unchanged: it still clears 0x1C00 and ORs in the index shifted by 10, and with no selection the field keeps its cached value.

For callers nothing changes in how the page is built. The motor feedback configuration page creates it with the parameterless constructor, for the primary and for the secondary device, and that keeps working. The remembered choice lives in the instance, so a freshly created page starts again from the rule. I think that is right, because a new page is one the user has not yet arranged.

One thing still has to be checked on a running wizard: that the bound check box shows the right state when its group is opened from OnPageShow instead of by a click. I open the group after RefreshPageParameters has run, which is the same order a user gets today by clicking once the page is up, so it probably behaves the same. Opening it before the refresh would give that up for no benefit.

Tests should pin down the decision for 0x0000 and 0x0005, which leave the group alone, and for 0x0020, 0x0400 and 0x1C00, which open it through the direction bit alone, the lowest filter bit alone and the full field. Two sequences matter as well: open automatically, close by button, show the page again and find it still closed; and open automatically, then click once and find the button reading Advanced. A round trip through ApplyChanges with index 7 should still store 0x1C00 in the field and leave the other bits as they were.

@@ -3,7 +3,9 @@
  * to a check box bound to bit 5 of the same parameter. OnPageShow reads the field from the
  * wizard's parameter cache into the combo box. ApplyChanges runs when the page is left, unless the
  * wizard was cancelled, and writes the field back into the cached value before the base class
- * applies the page. A toggle button shows or hides the advanced controls.
+ * applies the page. A toggle button shows or hides the advanced controls. OnPageShow opens them
+ * by itself when the FIR filter field or bit 5 is not zero, so that existing settings are not
+ * overlooked; once the user has clicked the toggle button, the page keeps the user's choice.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,25 @@
         /// Set by OnWizardCancel so that OnPageUnshow skips saving after a cancel.
         /// </summary>
         private bool closeClicked;
+        /// <summary>
+        /// Set once the user has clicked the toggle button. From then on OnPageShow leaves the
+        /// advanced group the way the user left it.
+        /// </summary>
+        private bool advancedChosenByUser;
+
+        /// <summary>
+        /// Bits 10 to 12 of parameter 259, the FIR filter field.
+        /// </summary>
+        private const int FIRFilterMask = 0x1C00;
+        /// <summary>
+        /// Position of the lowest bit of the FIR filter field.
+        /// </summary>
+        private const int FIRFilterShift = 10;
+        /// <summary>
+        /// Bit 5 of parameter 259. Has to match the BitNumber of
+        /// stegmannDirectionParameterCheckBox.
+        /// </summary>
+        private const int DirectionMask = 1 << 5;
 
 		public PF700S2_StegmannConfigPage()
 		{
@@ -174,8 +195,8 @@
             // the index is -1, and the field keeps its cached value.
             if (this.stegmannFIRFilterComboBox.SelectedIndex >= 0)
             {
-                tempInt &= ~0x1C00;
-                tempInt |= (this.stegmannFIRFilterComboBox.SelectedIndex << 10);
+                tempInt &= ~FIRFilterMask;
+                tempInt |= (this.stegmannFIRFilterComboBox.SelectedIndex << FIRFilterShift);
             }
 
             ((RADrvAPIForm)Wizard).GetCachedParameter(0,259).SetInternalValue(tempInt);
@@ -184,6 +205,11 @@
 
         }
 
+        /// <summary>
+        /// Loads the combo box from the cached copy of parameter 259 and opens the advanced group
+        /// when that value holds advanced settings. The group is never closed here, and it is left
+        /// alone once the user has used the toggle button.
+        /// </summary>
         public override void OnPageShow()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -194,7 +220,12 @@
 
             // Takes bits 10 to 12 as the item index; for example, 0x1C05 masks to 0x1C00 and
             // shifts to index 7, the last of the eight items.
-            this.stegmannFIRFilterComboBox.SelectedIndex = (tempInt & 0x1C00) >> 10;
+            this.stegmannFIRFilterComboBox.SelectedIndex = (tempInt & FIRFilterMask) >> FIRFilterShift;
+
+            // Only sets the visibility and does not read it: Visible returns false as long as the
+            // page itself is not on screen, whatever the state of the group.
+            if (!advancedChosenByUser && HasAdvancedSettings(tempInt))
+                ShowAdvancedGroup(true);
 
             Cursor.Current = Cursors.Default;
         }
@@ -223,20 +254,39 @@
         #region Private methods
 
         /// <summary>
-        /// Toggles the advanced group. The button text names the view a click switches to, so it
-        /// reads Standard while the advanced group is open.
+        /// Toggles the advanced group and remembers that the user has made a choice, so that
+        /// OnPageShow no longer opens the group by itself.
         /// </summary>
         private void advancedButton_Click(object sender, System.EventArgs e)
         {
-            if (advancedGroupBox.Visible) 
-            {
-                advancedGroupBox.Visible = false;
+            advancedChosenByUser = true;
+            ShowAdvancedGroup(!advancedGroupBox.Visible);
+        }
+
+        /// <summary>
+        /// Tells whether a value of parameter 259 has any bit set that is edited in the advanced
+        /// group. Other bits are ignored; for example, 0x0005 gives false and 0x0020 gives true.
+        /// </summary>
+        private static bool HasAdvancedSettings(int parameterValue)
+        {
+            return (parameterValue & (FIRFilterMask | DirectionMask)) != 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the advanced group. The button text names the view a click switches to,
+        /// so it reads Standard while the advanced group is open.
+        /// </summary>
+        private void ShowAdvancedGroup(bool show)
+        {
+            advancedGroupBox.Visible = show;
+
+            if (show)
+            {
+                advancedButton.Text = Properties.PF700S2_StegmannConfigPage2.Standard;
+            }
+            else
+            {
                 advancedButton.Text = Properties.PF700S2_StegmannConfigPage2.Advanced;
-            }
-            else 
-            {
-                advancedGroupBox.Visible = true;
-                advancedButton.Text = Properties.PF700S2_StegmannConfigPage2.Standard;
             }
         }
         #endregion
